The poem table is only loaded when something explicitly calls PoemDataBase. Start does nothing, so any component that just finds the "Poems" object and reads its poems gets whatever the list held before. That is null, empty or Inspector data, unless another component happened to call PoemDataBase first.

The controller should have the full table as soon as it exists. A non-empty list set in the Inspector should be left alone. Callers also need a way to get the table without depending on call order, and a way to build a fresh copy of it without a component.

Today the controller does nothing until PoemDataBase is called. That method assigns a freshly built 31-entry list to poems, and Start is empty. One caller calls PoemDataBase and then reads poems. Another only finds the "Poems" object by name and reads poems straight away. That second reader therefore depends on the first having already run. The example that creates the component with AddComponent gets no table at all. The class comment says as much: poems keeps whatever value it already had until PoemDataBase runs. The weakness is an ordering dependency between components that nothing in this class guards against.

The fix belongs in the component's own lifecycle. Awake runs while the component is being created, and for objects in a loaded scene it runs before any Start. Filling the list there means a component found by name already holds the table.

I do not want Awake to call PoemDataBase unconditionally. That would wipe a list someone deliberately set in the Inspector, and the field comment says Inspector contents survive until PoemDataBase runs. So Awake fills only when poems is null or has no entries. I put that test in a small public method, EnsurePoems, which returns the list. A component that might run before this one's Awake, or that finds the object while it is inactive, can then ask for the poems and get them filled on the spot. Awake is not called on an inactive GameObject, so that fallback matters.

I also separate building the table from assigning it. The list initializer moves into a static CreatePoems that returns a new list each time. PoemDataBase becomes a one-line assignment of that result to poems. It keeps its name, its public void signature and its behaviour, so the caller that calls it and then reads poems still gets a new 31-entry list, exactly as now. The doc comment about level, grade and challenge coverage describes the table itself, so it moves onto CreatePoems. The inline comment about group order stays where it is, above the returned initializer, and remains true.

I considered making PoemDataBase itself skip rebuilding when the list is already filled. That would change what the existing caller gets: the same list instance other components hold, instead of a new one. Sharing one mutable list across managers is a behaviour change nobody asked for. A separate ensure method keeps PoemDataBase unchanged.

Some examples. A component created with AddComponent on a new GameObject today leaves poems as whatever Unity assigned, an empty list or null. With Awake it holds 31 poems immediately, starting with 静夜思 and ending with 关雎. That change is visible to the example code and is what the task asks for. A controller whose Inspector list holds, say, three poems keeps those three through Awake. A later PoemDataBase call still replaces them with the 31-entry table, as today. The name-finding caller now sees the table even if it reads first. When the other manager later calls PoemDataBase, poems is probably reassigned to a new list, so the two readers may hold different instances with identical content. That matches what happens today when both orders occur.

Three comments become false and need mending. The class summary should say Awake fills poems when empty and Start stays empty. The poems field comment should mention Awake's fill and that PoemDataBase still discards Inspector contents. The PoemDataBase summary should say it replaces the list using the builder.

A test should pin down four things. A component added to a fresh GameObject has 31 poems after AddComponent. A pre-set non-empty list survives EnsurePoems untouched. EnsurePoems on a null list returns a 31-entry list that is the same instance as poems. Two CreatePoems calls return distinct lists of equal length.

@@ -2,8 +2,9 @@
 /// Holds a list of poet names and a list of Poem records, and builds the poem list in code from a
 /// fixed table. PoemDataBase replaces poems with 31 entries. Each entry gives line length, form, a
 /// group number from 0 to 5, title, author, text and dynasty, most also with a named grade and some
-/// with tH set. Start is empty, so poems keeps whatever value it already had until PoemDataBase
-/// runs.
+/// with tH set. Awake fills poems from the table when it is still null or empty, so other
+/// components can read it without calling PoemDataBase first; a non-empty list set in the
+/// Inspector is kept until PoemDataBase runs. Start is empty.
 /// </summary>
 public class PoemController : UnityEngine.MonoBehaviour {
     /// <summary>
@@ -12,23 +13,47 @@
     /// </summary>
     public System.Collections.Generic.List<string> poets;
     /// <summary>
-    /// Set in the Inspector or by PoemDataBase; running that method discards any Inspector
-    /// contents, because it assigns a new list rather than adding to the old one.
+    /// Set in the Inspector, filled from the table in Awake when it is null or empty, or set by
+    /// PoemDataBase; running that method discards any Inspector contents, because it assigns a new
+    /// list rather than adding to the old one.
     /// </summary>
     public System.Collections.Generic.List<Poem> poems;
+    /// <summary>
+    /// Runs when the component is created, so a component found by name already holds the table.
+    /// </summary>
+    private void Awake() {
+        EnsurePoems();
+    }
     private void Start() {
     }
     /// <summary>
-    /// Fills poems. Selection never ends when a filter finds nothing, so each level 0 to 3 holds a
-    /// 五言 and a 七言 jueju, grade 1 a 五言 jueju, and every challenge at least two poems.
+    /// Returns poems, first filling it from the table when it is null or empty, so callers get the
+    /// poems whether or not Awake or PoemDataBase has run. A non-empty list is returned unchanged.
+    /// </summary>
+    public System.Collections.Generic.List<Poem> EnsurePoems() {
+        if (poems == null || poems.Count == 0) {
+            PoemDataBase();
+        }
+        return poems;
+    }
+    /// <summary>
+    /// Replaces poems with a new list built by CreatePoems, discarding whatever it held before.
     /// </summary>
     public void PoemDataBase() {
+        poems = CreatePoems();
+    }
+    /// <summary>
+    /// Builds a new list holding the whole table; every call returns a separate list. Selection
+    /// never ends when a filter finds nothing, so each level 0 to 3 holds a 五言 and a 七言 jueju,
+    /// grade 1 a 五言 jueju, and every challenge at least two poems.
+    /// </summary>
+    public static System.Collections.Generic.List<Poem> CreatePoems() {
         // Entries are listed in nondecreasing order of the third argument: groups 0 to 5 hold 6,
         // 5, 6, 7, 4 and 3 poems, 31 in all. Grade does not follow that order; for example, 宿建德江
         // sits in group 3 with grade 6, while 赋得古原草送别 sits in group 4 with grade 2. Title alone is
         // not unique, since 杜甫's 绝句 appears in groups 1 and 3 with different text. 登高 and 关雎 pass
         // no grade, and 七步诗 passes true by position instead of by name.
-        poems = new System.Collections.Generic.List<Poem> {
+        return new System.Collections.Generic.List<Poem> {
             new Poem(YanEnum.五, StyleEnum.绝句, 0, "静夜思", "李白", "床前明月光，疑是地上霜。举头望明月，低头思故乡。", DynastyEnum.唐, grade: 1, tH: true),
             new Poem(YanEnum.五, StyleEnum.绝句, 0, "春晓", "孟浩然", "春眠不觉晓，处处闻啼鸟。夜来风雨声，花落知多少。", DynastyEnum.唐, grade: 1, tH: true),
             new Poem(YanEnum.五, StyleEnum.绝句, 0, "悯农", "李绅", "锄禾日当午，汗滴禾下土。谁知盘中餐，粒粒皆辛苦。", DynastyEnum.唐, grade: 1),
